On the layer selection screen the user can tick and untick many map layers, but that work is easily lost. Cancel and the Back key close the screen at once, even when the ticks have changed. If Android recreates the screen, for example after a font size change or after reclaiming it in the background, the stored choice is loaded again over the unsaved ticks. Leaving with a changed choice should ask whether to save, discard or stay. Unsaved ticks should survive recreation. Leaving with an unchanged choice should stay immediate, and what Save returns must not change.

The screen collects a choice over a number of taps, and the only thing that makes the choice real is Save, which puts the ticked layers into the result under "selectedLayers" and finishes. Until then the ticks live in selectedLayers and nowhere else. Two ordinary events throw them away without a word, and I want to close both gaps, because they are the same loss seen from two sides.

The first is leaving. The click handler on btnCancel is a bare call to Finish(), and nothing next to it looks at what has been ticked. The class has no Back handling of its own among these members, so the key should fall through to the platform default, which also closes the activity. A stray press after ten careful taps costs all ten.

The second is recreation. OnCreate receives savedInstanceState, but the loading step takes no notice of it: it shows the progress indicator and awaits LoadUserLayers every time. The activity attribute handles only ConfigChanges.Orientation itself, so a change of language or font size rebuilds the screen, and so does a return after the process has been reclaimed. The rebuilt screen then shows the stored choice instead of the one the user was making.

To ask a sensible question on leaving I need to know whether anything changed. A flag raised on each tap would be the cheapest way, but it would be wrong as soon as someone ticks a row and unticks it again. Instead I remember the IDs that were ticked at the start, in startIds, and compare them with the IDs ticked now. SetEquals ignores order, which matters because rows that are unticked and ticked again may well end up at the back of selectedLayers.

Take plain layers 3, 7 and 9, with 3 and 7 stored for the user. He ticks 9 and presses Cancel. At present the screen closes and 9 is gone. With the comparison, {3, 7} against {3, 7, 9} is a difference, so the question appears. If he ticks 9 and then unticks it, the sets are equal and Cancel closes at once, as it does now. If he unticks 3 and ticks it again, the current order may be 7, 3, and that still counts as unchanged.

The starting set has to be taken from the rows that were really ticked, not from the IDs in storage. A stored layer may no longer be among the layers the screen was given; it then has no row, and comparing with the raw stored IDs would report a change on a screen nobody has touched. Reading TickedIds() right after LoadUserLayers returns avoids that.

For recreation I save two integer arrays, the ticked IDs and the starting IDs. Both are needed. In the example the new instance gets [3, 7, 9] and [3, 7], so it shows three ticks and still knows that leaving would lose one. With only the first array the restored ticks would look like the starting point and Back would close without asking. I store IDs rather than the layers as JSON, because the layers come in again with the intent and saved state ought to stay small.

Restoring has to happen after SortHierarchyLayers, for the same reason loading does: the ticked objects must be taken from hierarchyLayers, since the adapter compares by reference. It must also come before SetList, so that the adapter is built over the restored list. When there are kept ticks, the stored choice is not requested at all, so there is no progress indicator on that path and no chance of a late answer replacing the ticks.

A failed or unfinished load needs care. When LoadUserLayers throws, the present code reports the error and still opens the list with nothing ticked, and that stays. Saving that empty selection as if it were the user's choice would be a mistake, though, because a recreated screen would then never try the load again. So choiceLoaded becomes true only after a successful read or a restore, and OnSaveInstanceState writes nothing while it is false and nothing is ticked. If the user has ticked rows after a failure, those are his work and they are kept.

The question offers three ways out: save, discard or stay. Saving goes through SaveLayers, so there is one path for building the result and one place that decides whether a choice is acceptable. If the user has unticked everything, SaveLayers refuses and the screen stays open, the same as when he presses Save himself. Discard calls Finish() with no result set, which is what the opening screen gets from Cancel today. GisFragment starts this activity by its type, and nothing about that start has to change.

For the wording I reuse the texts of btnSave and btnCancel, which are already translated. The message and the discard button need two new captions, looked up under "Common" like the others. Their fallbacks are plain English text in the class, because I am keeping the work to this activity; translated captions can follow under the keys MsgLayersNotSaved and BtnDiscard. AlertDialog exists in both Android.App and the support library, so it needs an alias, just as Toolbar already has one.

The dialog also has a lifetime of its own. If Android destroys the activity while the question is open, its window would leak, so OnDestroy dismisses it. I do not bring the question back afterwards: the ticks are restored, and pressing Back again asks again. A quick double tap on Cancel could otherwise stack two dialogs, so a question that is already showing is left alone.

Moving the progress and error handling into LoadStartChoice keeps OnCreate readable: restore if possible, otherwise load, then show the list. Exceptions raised outside its inner catch still travel through the await to the outer handler in OnCreate, so they are reported as before.

Tests should pin down four things. Leaving with an equal set closes without a question, including after a tick and its reversal. Leaving with a changed set asks, and each answer does what it says, with no result on discard. Recreation with changed ticks brings back both the ticks and the question on leaving. Recreation after a failed load with nothing ticked loads again. On a device, the developer option that destroys activities in the background is a convenient way to exercise the last two.

@@ -4,7 +4,9 @@
  * selectedLayers list that later taps change. layers holds the layers as received, hierarchyLayers
  * the rows in display order, and selectedLayers the ticked rows; the adapter reads the last two.
  * Each tap edits selectedLayers in place and asks the adapter to redraw, and Save reads it once
- * more in display order before closing.
+ * more in display order before closing. startIds remembers what was ticked at the start, so that
+ * leaving can ask about a changed choice. When Android recreates the screen, the ticks kept from
+ * the previous instance take the place of the saved choice.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
 using WelveVo.Models.GIS;
 using WelveVo.Services;
 using Xamarin.Essentials;
+using AlertDialog = Android.Support.V7.App.AlertDialog;
 using Toolbar = Android.Support.V7.Widget.Toolbar;
 
 namespace WelveVo.Droid
@@ -37,11 +40,17 @@
     /// GisService.GetUserPreferenceLayers online (none saved means all), the "UserLayers"
     /// preference while the map is offline. Save answers "selectedLayers" (JSON list of the ticked
     /// layers, groups left out) with Result.Ok; GisFragment.OnLayersSave then stores the choice
-    /// (GisService.SaveUserLayers online) and reloads the map's layers.
+    /// (GisService.SaveUserLayers online) and reloads the map's layers. Cancel and Back answer
+    /// nothing; they ask first when the ticks differ from those at the start. Unsaved ticks
+    /// survive a recreation of the screen.
     /// </summary>
     [Activity(Label = "GisLayerSelectActivity", ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = ConfigChanges.Orientation)]
     public class GisLayerSelectActivity : AppCompatActivity
     {
+        // Keys of the instance state that carries an unsaved choice to a recreated screen.
+        private const string StateTickedIds = "tickedLayerIds";
+        private const string StateStartIds = "startLayerIds";
+
         /// <summary>
         /// Layers as received; they stay empty when the bundle or its JSON is missing, and then the
         /// empty text is shown instead of the list.
@@ -52,6 +61,16 @@
         /// Shared with the adapter by reference; taps add and remove items in place.
         /// </summary>
         private List<AssetShapeFileVM> selectedLayers = new List<AssetShapeFileVM>();
+        /// <summary>
+        /// IDs of the rows ticked when the screen opened. The choice counts as changed only while
+        /// the ticked rows differ from these, whatever order they were tapped in.
+        /// </summary>
+        private HashSet<int> startIds = new HashSet<int>();
+        /// <summary>
+        /// True once the choice has been read or restored; stays false when reading it failed.
+        /// </summary>
+        private bool choiceLoaded;
+        private AlertDialog leaveDialog;
         private GisAssetLayerAdapter adapter;
         private RecyclerView recyclerView;
         private TextView txtEmpty, btnSave, btnCancel;
@@ -91,28 +110,21 @@
                 txtEmpty = FindViewById<TextView>(Resource.Id.gisLayerEmpty);
                 recyclerView = FindViewById<RecyclerView>(Resource.Id.gisLayerRecycler);
 
-                btnCancel.Click += (sender, e) => Finish();
+                btnCancel.Click += (sender, e) => LeaveScreen();
                 btnSave.Click += (sender, e) => SaveLayers();
 
                 // The recycler is given its layout and divider now; SetList attaches the adapter
                 // later.
                 SetRecyclerView();
-                // Must run before LoadUserLayers, which picks the ticked items out of
-                // hierarchyLayers.
+                // Must run before the choice is restored or loaded, as both pick the ticked items
+                // out of hierarchyLayers.
                 SortHierarchyLayers();
 
-                var progress = ProgressBarLoader.show(this, GetString(Resource.String.map_please_wait));
-                try
-                {
-                    await LoadUserLayers();
-                    ProgressBarLoader.Dismiss(progress);
-                }
-                catch (Exception ex)
-                {
-                    // The saved choice could not be read: the screen still opens, with nothing ticked.
-                    ProgressBarLoader.Dismiss(progress);
-                    string message = QuarevikAMExceptionHelper.Handle(ex);
-                    DialogAlert.Show(this, message, QuarevikAMCaption.Get("Common", "TitleError"));
+                // Ticks kept from a previous instance win over the saved choice, because they hold
+                // taps the user has not saved yet.
+                if (!RestoreChoice(savedInstanceState))
+                {
+                    await LoadStartChoice();
                 }
                 // Runs whether or not loading succeeded, so the list always appears.
                 SetList();
@@ -122,6 +134,36 @@
                 string message = QuarevikAMExceptionHelper.Handle(ex);
                 DialogAlert.Show(this, message, QuarevikAMCaption.Get("Common", "TitleError"));
             }
+        }
+
+        /// <summary>
+        /// Keeps the ticks, and the ones at the start, for the case that Android recreates the
+        /// screen. Only IDs are kept, since the layers themselves come in again with the intent.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // With the saved choice unread and nothing ticked there is nothing to keep; the next
+            // instance then reads the saved choice itself.
+            if (!choiceLoaded && !HasUnsavedChanges())
+            {
+                return;
+            }
+            outState.PutIntArray(StateTickedIds, TickedIds().ToArray());
+            outState.PutIntArray(StateStartIds, startIds.ToArray());
+        }
+
+        public override void OnBackPressed()
+        {
+            LeaveScreen();
+        }
+
+        protected override void OnDestroy()
+        {
+            // A question still open must not outlive the window it belongs to.
+            leaveDialog?.Dismiss();
+            leaveDialog = null;
+            base.OnDestroy();
         }
 
         private void SetRecyclerView()
@@ -186,6 +228,47 @@
             }
         }
 
+        /// <summary>
+        /// Loads the saved choice behind a progress indicator and remembers it as the start.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadStartChoice()
+        {
+            var progress = ProgressBarLoader.show(this, GetString(Resource.String.map_please_wait));
+            try
+            {
+                await LoadUserLayers();
+                // Taken from the ticked rows, not from the stored IDs: a stored layer without a
+                // row must not make an untouched choice look changed.
+                startIds = new HashSet<int>(TickedIds());
+                choiceLoaded = true;
+                ProgressBarLoader.Dismiss(progress);
+            }
+            catch (Exception ex)
+            {
+                // The saved choice could not be read: the screen still opens, with nothing ticked.
+                ProgressBarLoader.Dismiss(progress);
+                string message = QuarevikAMExceptionHelper.Handle(ex);
+                DialogAlert.Show(this, message, QuarevikAMCaption.Get("Common", "TitleError"));
+            }
+        }
+
+        /// <summary>
+        /// Ticks the rows kept by OnSaveInstanceState; false when there is nothing to restore.
+        /// </summary>
+        private bool RestoreChoice(Bundle state)
+        {
+            int[] keptIds = state?.GetIntArray(StateTickedIds);
+            if (keptIds == null)
+            {
+                return false;
+            }
+            var tickedIds = new HashSet<int>(keptIds);
+            selectedLayers = hierarchyLayers.Where(l => !l.IsGroup && tickedIds.Contains(l.ID)).ToList();
+            startIds = new HashSet<int>(state.GetIntArray(StateStartIds) ?? new int[0]);
+            choiceLoaded = true;
+            return true;
+        }
+
         private void SetList()
         {
             // The adapter receives the same list instances, so later in-place edits appear once
@@ -243,6 +326,57 @@
             adapter.UpdateList(hierarchyLayers, selectedLayers);
         }
 
+        private IEnumerable<int> TickedIds()
+        {
+            return selectedLayers.Select(l => l.ID);
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return !startIds.SetEquals(TickedIds());
+        }
+
+        /// <summary>
+        /// Cancel and Back: closes at once when the choice is unchanged, otherwise asks first.
+        /// </summary>
+        private void LeaveScreen()
+        {
+            try
+            {
+                if (HasUnsavedChanges())
+                {
+                    AskBeforeLeaving();
+                }
+                else
+                {
+                    Finish();
+                }
+            }
+            catch (Exception ex)
+            {
+                string message = QuarevikAMExceptionHelper.Handle(ex);
+                DialogAlert.Show(this, message, QuarevikAMCaption.Get("Common", "TitleError"));
+            }
+        }
+
+        private void AskBeforeLeaving()
+        {
+            // A quick second tap on Cancel must not stack another question on the first.
+            if (leaveDialog != null && leaveDialog.IsShowing)
+            {
+                return;
+            }
+            // Saving from here follows the same rules as the Save button, so an empty choice is
+            // refused and the screen stays open. The neutral button only closes the question.
+            leaveDialog = new AlertDialog.Builder(this)
+                .SetMessage(QuarevikAMCaption.Get("Common", "MsgLayersNotSaved").ToLabel("MsgLayersNotSaved", "Save the changes to the selected layers?"))
+                .SetPositiveButton(btnSave.Text, (sender, e) => SaveLayers())
+                .SetNegativeButton(QuarevikAMCaption.Get("Common", "BtnDiscard").ToLabel("BtnDiscard", "Discard"), (sender, e) => Finish())
+                .SetNeutralButton(btnCancel.Text, (sender, e) => { })
+                .Create();
+            leaveDialog.Show();
+        }
+
         private void SaveLayers()
         {
             try
@@ -258,8 +392,8 @@
                 }
                 var intent = new Intent(this, typeof(MainActivity));
                 intent.PutExtra("selectedLayers", JsonConvert.SerializeObject(chosen));
-                // Result.Ok with the JSON is what the caller acts on; Cancel finishes without
-                // setting a result.
+                // Result.Ok with the JSON is what the caller acts on; Cancel, Back and discarding
+                // the changes finish without setting a result.
                 SetResult(Result.Ok, intent);
                 Finish();
             }
